The logs for failing API calls are hard to diagnose from. A returned failure shows neither which attempt it was nor the stack of its attached exception. A success without data looks like an ordinary failure. A thrown exception is logged as an error even when a retry follows. Make these entries distinguishable and complete, reserving error level for thrown exceptions that end the call. States and results reported to callers must not change.

When the API returns an unusable result, the present code writes a warning with errorMessage and, if result.Exception is set, only that exception's Message. The type, stack and inner exceptions are lost, although the object is at hand. Neither warning says which attempt it belongs to, so several identical warnings could be one call retrying or several calls failing. In the catch block the exception itself is logged, but with the attempt number alone, and at Error level before the code has checked whether any attempts remain. A brief network fault that the next attempt recovers from therefore leaves an error behind.

There is also a misleading case. A result whose IsSuccess is true can probably reach this failure path when it carries no data, since the successful return presumably needs both. It is then logged as "Appel API échoué", and if ErrorMessage is null the text is "Erreur inconnue". That sends the reader looking for a server failure when the real question is why the body is empty. I test result.IsSuccess first and give this case its own wording, while leaving errorMessage itself untouched because it probably also feeds the state shown to the user.

For returned failures I pass result.Exception as the exception argument of LogWarning. That argument accepts null, so the split on whether an exception exists is no longer needed. The separate ExceptionMessage field goes away, and any log query relying on it has to read the exception instead. I keep these entries at Warning even on the last attempt: they may be ordinary refusals by the API, and the attempt count already shows when the last one is reached. For thrown exceptions, the existing last-attempt check is the natural place to choose the level: Error inside it, Warning after it when the code goes on to prepare another attempt. Each thrown exception still gives exactly one entry, which I prefer to adding a separate summary that would repeat the same stack.

Take MaxRetries at 3 and a first attempt that throws HttpRequestException. Today this writes an Error ending in "(tentative 1)"; with the new lines it writes a Warning ending in "(tentative 1/4)". If the fourth attempt throws too, that one is an Error saying "abandon (tentative 4/4)". A first result with IsSuccess true, no data and no ErrorMessage gives "Appel API échoué: Erreur inconnue" today, and "Appel API réussi mais sans données (tentative 1/4): Erreur inconnue" afterwards. With MaxRetries at 0, a thrown exception goes straight to Error, so a single-attempt call keeps its present level.

A test with a recording logger should pin the level and the attached exception for a throw that is retried and for one that ends the call, plus the two wordings for returned results. It should also check that the sequence of states passed to onStateChanged and the null return are as before. The service is registered as scoped through its concrete type, and neither its constructor nor any signature has to move for this. Anyone alerting on Error entries will see fewer of them, which is the intent.

@@ -70,14 +70,18 @@
 
                 // Erreur
                 string errorMessage = result.ErrorMessage ?? "Erreur inconnue";
-                if (result.Exception != null)
+                if (result.IsSuccess)
                 {
-                    _Logger.LogWarning("Appel API échoué: {ErrorMessage} (Détail: {ExceptionMessage})",
-                        errorMessage, result.Exception.Message);
+                    // Succès annoncé mais Data est null : à distinguer d'un échec renvoyé par l'API
+                    _Logger.LogWarning(result.Exception,
+                        "Appel API réussi mais sans données (tentative {RetryCount}/{MaxRetries}): {ErrorMessage}",
+                        retryCount + 1, options.MaxRetries + 1, errorMessage);
                 }
                 else
                 {
-                    _Logger.LogWarning("Appel API échoué: {ErrorMessage}", errorMessage);
+                    _Logger.LogWarning(result.Exception,
+                        "Appel API échoué (tentative {RetryCount}/{MaxRetries}): {ErrorMessage}",
+                        retryCount + 1, options.MaxRetries + 1, errorMessage);
                 }
 
                 // Si c'est la dernière tentative, échouer
@@ -100,15 +104,22 @@
             }
             catch (Exception ex)
             {
-                _Logger.LogError(ex, "Exception lors de l'appel API (tentative {RetryCount})", retryCount + 1);
-
                 // Si c'est la dernière tentative, échouer
                 if (retryCount >= options.MaxRetries)
                 {
+                    _Logger.LogError(ex,
+                        "Exception lors de l'appel API, abandon (tentative {RetryCount}/{MaxRetries})",
+                        retryCount + 1, options.MaxRetries + 1);
+
                     string userMessage = options.CustomErrorMessage ?? GetUserFriendlyMessage(ex);
                     onStateChanged(ApiCallState.Error(userMessage, retryCount));
                     return null;
                 }
+
+                // Il reste des tentatives : le niveau Error est réservé à l'abandon
+                _Logger.LogWarning(ex,
+                    "Exception lors de l'appel API (tentative {RetryCount}/{MaxRetries})",
+                    retryCount + 1, options.MaxRetries + 1);
             }
 
             // Préparer la tentative suivante
